The costume table can list what a player has already unlocked at a level, but it cannot say what comes next. A screen that wants to show the upcoming reward has no way to ask for it. We want to get the costumes that open at the nearest higher required level, including all that open together, and nothing when none remain. The existing list must stay as it is.

The level lookup walks m_CostumeData and keeps each entry whose m_level is less than or equal to the level passed in. Anything above that level is dropped, so a caller learns what is available but gets no hint of what lies ahead. The costume screen passes vipData.m_costumeLevel to GetDatasByLevel, so raising that level is what opens more costumes, and the next group is a natural thing to show beside the owned ones. Today the only workaround is to pass a very large level, take everything back and filter it outside the table.

I want the table to answer this directly, because it holds the dictionary and already owns the rule for what counts as unlocked. Asking the present lookup for level + 1 would not be enough: required levels may have gaps, and the result would mix in everything already open. Changing what GetDatasByLevel returns is also out, since its caller relies on getting only unlocked costumes. So I add a separate method, GetNextUnlockDatas, which takes the same level argument and returns the same kind of list.

A single pass is sufficient. Entries at or below the given level are skipped, which is the exact complement of the existing condition, so no costume can appear in both results for the same level. Among the rest, the first one found starts the list. A later one with a lower m_level shows that the collected ones are not the next unlock after all, so the list is cleared and begins again; one with an equal m_level joins it; one with a higher m_level is ignored. Everything in the list therefore always shares one level, and comparing against ls[0] is safe once the count is above zero. I prefer this to sorting, because it needs no comparer and keeps ties in dictionary enumeration order, as the existing lookup does.

Take four costumes enumerated as id 1 at level 0, id 2 at level 3, id 3 at level 2 and id 4 at level 2. For level 1 the present lookup gives only id 1, and still does afterwards. The new method first collects id 2, discards it on reaching id 3, then adds id 4, and returns ids 3 and 4. For level 2 it returns id 2 alone, and for level 3 it returns an empty list, not null, so a caller can loop over it without a special case.

A test should pin down that example, above all the case where a higher level is enumerated before a lower one, since that is where a careless version would return the wrong group. It should also check a gap between levels, the tie, and the empty result at the top level. The comment at the head of the file describes the lookups the table offers, so it has to mention the new one too. Nothing calls the method yet; showing the result on a screen is separate work.

@@ -1,10 +1,11 @@
 /*
  * Holds costume rows keyed by id and formats their stats, price and effect on health for display.
  * CostumeTable.InitData parses each CostumeConfig row into a CostumeData. Lookups by id return
- * null when the id is absent, and GetDatasByLevel lists every costume unlocked at or below a
- * level. CostumeData converts the fractional stats with ToFloat, builds at most five attribute
- * lines, picks which currency to show, and recomputes current and maximum health against the
- * player's base maximum from Globals.PPM.
+ * null when the id is absent, GetDatasByLevel lists every costume unlocked at or below a level,
+ * and GetNextUnlockDatas lists those that open at the nearest higher required level. CostumeData
+ * converts the fractional stats with ToFloat, builds at most five attribute lines, picks which
+ * currency to show, and recomputes current and maximum health against the player's base maximum
+ * from Globals.PPM.
  */
 using System;
 using System.Collections.Generic;
@@ -205,4 +206,27 @@
 		}
 		return ls;
 	}
+	
+	/// <summary>
+	/// Returns the costumes that unlock next after the given level: all those sharing the lowest
+	/// required level above it, in dictionary enumeration order, or an empty list when nothing is
+	/// left to unlock.
+	/// </summary>
+	public List<CostumeData> GetNextUnlockDatas(int level)
+	{
+		List<CostumeData> ls = new List<CostumeData>();
+		foreach( KeyValuePair<int,CostumeData> kvp in m_CostumeData )
+		{
+			CostumeData data = kvp.Value;
+			if( data.m_level <= level )
+				continue;
+			// The collected costumes all share one level. A lower one means they unlock later, so
+			// the list starts over.
+			if( ls.Count > 0 && data.m_level < ls[0].m_level )
+				ls.Clear();
+			if( ls.Count == 0 || data.m_level == ls[0].m_level )
+				ls.Add( data );
+		}
+		return ls;
+	}
 }
